The data adapter contract for the comment setting dialog is one flat interface that mixes display texts, font and culture, the multiple comment settings, the fixed language lookup and the connected PLC. A screen or test that needs only one of these must still depend on, or stand in for, all of them, and nothing in the signature says which part it uses. Let code ask for just the area it needs. The existing full contract must keep its name and members, so that current implementers and callers compile and behave as they do today.

IDataAdapter is declared as a single interface with no base, and everything the dialog might ask for sits directly in it. GetFontName and GetCurrentCultureName serve the look and language of a screen, GetMulticommentSettings hands over the settings object, GetFixedLanguageTitle maps a language name to a title and comment number, and GetPlcName and GetOwnCpuXYNo describe the connected unit. These have little to do with each other beyond being needed somewhere in the same dialog.

The cost falls on whoever takes the interface as a parameter. I know that MultiSettingGridControl.InitializeSetting accepts an IDataAdapter and reads the settings from it, while ReflectSlaveCommentDlgForm takes its font, button text and culture name from the adapter. Neither signature can say so today, because the only type on offer is the whole contract. A small stand-in for either has to implement PLC queries and settings storage merely to compile.

The order of the members shows the same mixture. GetCurrentCultureName sits between GetPlcName and GetOwnCpuXYNo, so a presentation question interrupts the two PLC questions. The interface summary has a similar problem: it spends all its text on the ref parameters of two methods from different areas, and never says what the interface as a whole is for.

I want four narrow interfaces: IDisplayDataAdapter for texts, font and culture, IMultiCommentSettingDataAdapter for the settings, IFixedLanguageDataAdapter for the language lookup and IPlcDataAdapter for the connected unit. IDataAdapter then inherits all four and declares nothing itself. Its member set is therefore exactly the union, and a class that lists only IDataAdapter as its base still promises every method. The concrete DataAdapter class keeps its declaration as it stands, and its public methods satisfy the inherited members.

The other route would be to keep the flat interface and add narrow ones beside it that repeat some signatures. That leaves two declarations of each method to keep in step, and an IDataAdapter could not be passed where a narrow type is wanted without a cast. Inheritance gives that conversion implicitly and keeps one declaration per method. Changing the ref parameters to out would also be tempting, but it would break implementers and callers alike, so the signatures stay exactly as they are.

No method may be declared in two of the new interfaces. If GetCurrentCultureName appeared in both the display and the PLC interface, a call through IDataAdapter would become ambiguous and stop compiling. So it moves to IDisplayDataAdapter, next to GetFontName, and leaves the PLC group. GetPlcName and GetOwnCpuXYNo then end up together in IPlcDataAdapter, which is where a reader would look for them.

The warning about ref parameters has to travel with the methods it describes. Left at the top, it would sit on the display interface, which has neither method, and would be wrong there. I put it on IFixedLanguageDataAdapter for title and cmtNo, and on IPlcDataAdapter for uiXYNo. Both keep the advice to initialise before the call and to check the bool result before using the values.

Take a caller holding an IDataAdapter that sets title to an empty string and cmtNo to 0, then calls GetFixedLanguageTitle with "English". At present the compiler finds the method on IDataAdapter itself; afterwards it finds it on IFixedLanguageDataAdapter through inheritance. The same implementing method runs with the same arguments, so the bool, title and cmtNo that come back are the same in both cases.

Now take a helper that only wants the unit position, and a fake that sets uiXYNo to 5 and returns true. Today the helper's parameter has to be IDataAdapter, so a fake with only GetPlcName and GetOwnCpuXYNo does not compile against it. With the new declarations the parameter can be IPlcDataAdapter, the two-method fake is accepted, and a variable starting at 0 holds 5 after the call. A real IDataAdapter can be passed to the same helper unchanged.

There are two limits to the compatibility. An implementer that writes a member explicitly as IDataAdapter.GetPlcName would no longer compile, since the declaring interface is now IPlcDataAdapter; the DataAdapter methods I know of are ordinary public ones, but it still has to be checked that none of the rest are explicit. Also, assemblies built separately against the interface should be rebuilt together with this one, because the compiled reference names the declaring type. Reflection that lists only the members declared on IDataAdapter would find none, though I doubt anything does that.

The main check is a build of the whole solution with no other source touched, which pins source compatibility. Beyond that, a test can assign one full implementation to IDataAdapter and to each narrow type, and confirm that a call through either reaches the same method. A second can pass a fake of IPlcDataAdapter alone to a helper that asks for it. I leave the existing forms on IDataAdapter for now; moving their parameters to narrower types can follow one at a time.

@@ -4,11 +4,10 @@
 namespace Mileria.GXW3.Dialog.Comment.SettingDialog.Managed
 {
     /// <summary>
-    /// In GetFixedLanguageTitle and GetOwnCpuXYNo the results come back through ref parameters, so
-    /// callers must initialise them before the call. Callers should check the bool result before
-    /// using those values.
+    /// The texts, font and culture that a screen needs to show itself. It has no part in the
+    /// comment settings or the connected PLC.
     /// </summary>
-    public interface IDataAdapter
+    public interface IDisplayDataAdapter
     {
         /// <summary>
         /// 文字列テーブルから文字列を取得する。(パイプ仕様)
@@ -31,6 +30,18 @@
         string GetFontName();
 
         /// <summary>
+        /// カレントカルチャ名を取得する。
+        /// </summary>
+        /// <returns>カレントカルチャ名</returns>
+        string GetCurrentCultureName();
+    }
+
+    /// <summary>
+    /// Reads and stores the multiple comment settings.
+    /// </summary>
+    public interface IMultiCommentSettingDataAdapter
+    {
+        /// <summary>
         /// 複数コメント設定情報をシステム内データに格納する。
         /// </summary>
         /// <param name="multiSettingList">複数コメント情報リスト</param>
@@ -43,7 +54,16 @@
         /// <param name="multiSettingList">複数コメント情報リスト</param>
         /// <returns>処理結果</returns>
         bool GetMulticommentSettings(out MultiCommentInfo multiSettingList);
+    }
 
+    /// <summary>
+    /// Answers questions about the languages whose comment number is fixed.
+    /// In GetFixedLanguageTitle the results come back through ref parameters, so callers must
+    /// initialise them before the call. Callers should check the bool result before using those
+    /// values.
+    /// </summary>
+    public interface IFixedLanguageDataAdapter
+    {
         /// <summary>
         /// 引数.コメントNoが言語数固定の言語か判定する
         /// </summary>
@@ -59,7 +79,15 @@
         /// <param name="cmtNo">コメントNo(出力)</param>
         /// <returns>処理結果</returns>
         bool GetFixedLanguageTitle(string lang, ref string title, ref int cmtNo);
+    }
 
+    /// <summary>
+    /// Describes the connected PLC and the position of its CPU.
+    /// In GetOwnCpuXYNo the result comes back through a ref parameter, so callers must initialise
+    /// it before the call. Callers should check the bool result before using that value.
+    /// </summary>
+    public interface IPlcDataAdapter
+    {
         /// <summary>
         /// 接続PLC名を取得する。
         /// </summary>
@@ -67,17 +95,25 @@
         string GetPlcName();
 
         /// <summary>
-        /// カレントカルチャ名を取得する。
-        /// </summary>
-        /// <returns>カレントカルチャ名</returns>
-        string GetCurrentCultureName();
-
-        /// <summary>
         /// 接続中のCPUの位置情報を取得する。
         /// </summary>
         /// <param name="uiXYNo">XYノードNo.(取得値)</param>
         /// <returns>処理結果</returns>
         bool GetOwnCpuXYNo(ref uint uiXYNo);
+    }
+
+    /// <summary>
+    /// The full contract of the comment setting dialog, made up of the narrower interfaces above.
+    /// Code that needs only one area should ask for that interface instead. Declare new members
+    /// there and not here, and never the same member in two of them, or calls through this
+    /// interface become ambiguous.
+    /// </summary>
+    public interface IDataAdapter :
+        IDisplayDataAdapter,
+        IMultiCommentSettingDataAdapter,
+        IFixedLanguageDataAdapter,
+        IPlcDataAdapter
+    {
     }
 
     /// <summary>
